The entity field size in our globals breaks its own documented rule. The comment on MaxEntityDictionarySize says the value must be a multiple of 128, yet it is set to 4092, which is not. The worked example in the same comment also falls short of the 3x minimum it is meant to illustrate.

Please bring the size up to the nearest value that satisfies the rule and correct the example. A future value that breaks either the multiple or the 3x minimum, measured against the display list size, should fail the build instead of slipping through unnoticed.

The comment above MaxEntityDictionarySize sets two conditions: the value must be a multiple of 128, and it should be at least three times the expected maximum number of entities. The value is 4092. Dividing by 128 gives 31 whole blocks, which cover 3968, and leaves 124 over. So the hard condition is broken by the very constant it describes. It looks like a slip for 4096, which is exactly 32 blocks.

This matters because the comment says the constant sizes binary fields held as arrays of 4 byte INTEGER values. If a field keeps one bit per entity, as the wording suggests, a block of 128 is four such integers. Under that reading 4092 / 32 in integer arithmetic gives 127 integers, enough for 4064 entities, so the last 28 of the nominal 4092 have no bit. With 4096 the same division gives 128 integers and nothing is lost. I infer the one-bit layout from the comment, so the code that builds those fields still has to be checked.

The example in the comment is wrong in a quieter way. It takes 342 expected entities and recommends 1024, but three times 342 is 1026, so the recommended size misses the stated minimum by two. The next multiple of 128 that clears 1026 is 1152. Anyone choosing a new size would naturally copy the example, so I correct it along with the value, and tidy the doubled word and the odd "non/deletions" in the sentence that follows.

Changing the number alone would cure today's fault but leave the rule as prose, which is how 4092 got past it. I therefore give the 128 and the 3 names, EntityFieldBlockSize and EntityFieldHeadroom, and let the compiler test them. Every value involved is a const, so the test costs nothing at run time. A static constructor that throws would also work, but it would report the mistake only once the game runs, and it would change how the static fields of this class are initialised.

The checks rely on C# refusing to convert a negative int constant to uint. EntityFieldBlockCheck is the negated remainder of the size by the block size. For 4096 the remainder is 0 and the constant is 0, which compiles. For 4092 it would be -124, which does not fit a uint, so the build stops at that line. I prefer this to a conditional expression over constants, because some compilers warn about the branch that can never be taken.

EntityFieldHeadroomCheck needs a figure for the expected maximum. DisplayListSize is the best one at hand, since its comment calls it the limit of objects that can exist in the scene at the same time. With 1024 there, the minimum is 3072, and 4096 leaves 1024 to spare. If someone raised the display list to 1536, three times that is 4608, the result would be -512 and the build would stop until the entity size followed. I add a note to the DisplayListSize comment so the link is known before the error appears. Deriving the size as three times the display list would give 3072, a multiple of 128 as well, but it would shrink the current allowance, so I keep an explicit number.

For callers the effect is small. EntityManager passes the constant as the initial capacity of its two dictionaries, by id and by name, and a capacity of four more changes neither what they hold nor how they look things up. The constant keeps its name, type and internal access. Since const values are copied into the code that uses them, any other assembly with access to internals would need a rebuild. If any saved data records the field length, that also has to be checked before this goes in, though the fields are probably built in memory.

A test should pin that MaxEntityDictionarySize modulo 128 is 0 and that it is at least three times DisplayListSize. The build already enforces both, so the more useful trial is by hand: set the size back to 4092, then separately to 2944, which is 23 blocks but below 3072. The first should fail only the block check, the second only the headroom check.

@@ -10,23 +10,39 @@
         #region Public Globals
 
         /// <summary>
+        /// The block size that entity fields are made of.
+        /// 
+        /// MaxEntityDictionarySize must be a whole number of these blocks.
+        /// </summary>
+        internal const int EntityFieldBlockSize = 128;
+
+        /// <summary>
+        /// The lowest allowed ratio between MaxEntityDictionarySize and the
+        /// expected maximum amount of entities, which is taken to be the
+        /// DisplayListSize.
+        /// </summary>
+        internal const int EntityFieldHeadroom = 3;
+
+        /// <summary>
         /// This does not directly set the limit of entities in the game.
         /// This is the size of each of the binary fields generated to 
         /// describe the entities linked and unlinked to a preset.
         /// Each preset is allocated two of these fields, logged as an 
         /// INTEGER array (4 byte.)
         /// 
-        /// This must be a multiple of 128, and should be 
+        /// This must be a multiple of 128, and must be 
         /// at the lowest 3x the expected max entity size. 
         /// Leaving room for movement between partitions
-        /// and some volatility in the future.
+        /// and some volatility in the future. The build fails
+        /// when either rule is broken.
         /// 
         /// For example, if the maximum amount of entities is estimated
-        /// to be 342 entities, a better setting would be 1024 making room
-        /// for entities to move beyond the 342 expected size in the worst
-        /// case scenario of all all additions and non/deletions.
+        /// to be 342 entities, 3x that is 1026 and the setting should be
+        /// 1152, the next multiple of 128. This makes room for entities
+        /// to move beyond the 342 expected size in the worst case
+        /// scenario of all additions and no deletions.
         /// </summary>
-        internal const int MaxEntityDictionarySize = 4092;
+        internal const int MaxEntityDictionarySize = 4096;
 
         /// <summary>
         /// The size of the display list in the scene manager.
@@ -36,6 +52,9 @@
         /// 
         /// This size is the limit of the number of objects that can exist
         /// in the scene at the same time.
+        /// 
+        /// Raising this also raises the lowest size allowed for
+        /// MaxEntityDictionarySize, see EntityFieldHeadroom.
         /// </summary>
         internal const int DisplayListSize = 1024;
 
@@ -90,5 +109,24 @@
         internal static Random Rand = new Random(Environment.TickCount);
 
         #endregion
+
+        #region Private Checks
+
+        /// <summary>
+        /// Stops the build when MaxEntityDictionarySize is not a multiple
+        /// of EntityFieldBlockSize. Any remainder makes the value negative,
+        /// which does not fit in an unsigned constant.
+        /// </summary>
+        private const uint EntityFieldBlockCheck =
+            -(MaxEntityDictionarySize % EntityFieldBlockSize);
+
+        /// <summary>
+        /// Stops the build in the same way when MaxEntityDictionarySize
+        /// leaves too little headroom above DisplayListSize.
+        /// </summary>
+        private const uint EntityFieldHeadroomCheck =
+            MaxEntityDictionarySize - EntityFieldHeadroom * DisplayListSize;
+
+        #endregion
     }
 }
